The rarity shell is fitted to a character's body once, when its rarity is first shown, and then never looks at the body again. A body part that is hidden still gets a glowing copy, so the glow hangs over empty space. Anything the character puts on, swaps or loses later is ignored: new parts stay bare, and a replaced mesh keeps glowing in its old shape. The shell should match what the character actually looks like: hidden parts show no glow, and changed, added or removed parts are picked up shortly afterwards without waiting for a rarity change.

The cause sits in `Refresh`. It works out the wanted rarity and returns at once when `want == shown`. Apart from the `Strip` for a missing owner, everything that touches shell objects comes after that return, so once a character has its shell, nothing compares the shell with the body until the rarity changes or `RefreshAll` resets `shown`.

The second half of the problem is in `Build`. It walks `owner.GetComponentsInChildren<Renderer>(true)`, and the `true` includes inactive objects. A renderer is skipped only when it is null, is itself a shell, or has no mesh, and a size check follows. Nothing asks whether the source is enabled or active. The shell is a separate object, so a source that is switched off does not switch its shell off.

The data kept per look cannot repair this either. `parts` is a `List<GameObject>` holding only the shell objects, with no link back to the renderer each one copies. To hide a shell with its source, or to notice that a source has gone, I need that link, so each entry becomes a small `Part` with the source renderer, the mesh it wore, the shell object and the shell's renderer.

The simplest remedy would be to strip and rebuild everything whenever the body differs. I prefer not to, because one swapped item would then destroy and recreate every other shell on the character and judge its size again. With the link in place, `Build` can instead reconcile: it drops entries that no longer match and fits only the renderers that have no entry. On an empty list that is the full build, so there is one path and not two.

`Refresh` therefore strips and sets `shown` only when the rarity differs, and calls `Build` on every check for any rarity except `Common`. The existing `try` around `Build` now covers the reconciling pass as well. A failure there still strips the shell and returns `shown` to `Common`, so the next check starts again from nothing.

Visibility needs a faster rhythm than the periodic check, since a glow that lingers over a hidden part is exactly what looks wrong. I put it in `LateUpdate`, which compares the source's state with the shell renderer's `enabled` and writes only when they differ. The loop runs over a handful of entries and allocates nothing. `Build` applies the same rule right after making a shell, so a part that is hidden from the start never flashes.

Take a character with three mesh renderers, one of them on an inactive object. Under the present lines, provided all three pass the size check, `parts` holds three shells and all three are drawn, including the one over the inactive part. Under the new lines there are still three entries, but the third shell's renderer is disabled. When the object becomes active, the next `LateUpdate` enables the shell, and no rebuild is needed.

Now let the same character have its first renderer's `sharedMesh` go from mesh A to mesh B while its rarity stays `Rare`. Today `want == shown` holds, `Refresh` returns, and the shell keeps mesh A. With the change, the entry's `Worn` is A while `MeshOf` gives B, so that shell is destroyed and the entry removed. The renderer then counts as unfitted and gets a shell with B in the same pass. The other two entries are untouched.

A destroyed source is handled in two steps. The next `LateUpdate` sees that `Source` is null and disables the shell, and the next `Build` destroys it and removes the entry. If the shell went down together with a shared parent, both null checks simply pass over it.

Refused renderers need some care. If only fitted renderers were remembered, an oversized one would be measured again on every check, and world bounds change as an object turns, so a weapon near the limit could gain a shell at some random moment. I add the entry before the size check, which leaves a refused renderer on record with no shell object. It is judged again only if its mesh changes or the whole shell is stripped. The same record stops an inflated copy that cannot be made from being attempted on every check.

Those empty entries mean `l.parts.Count` is no longer the number of shells, so `Report` has to count only entries that have a shell object. The text itself stays the same, and a hidden shell is still counted, because it exists. `Tune` also reads `parts`; it can use the stored shell renderer directly and no longer has to fetch the component. Its console use does not change.

Running `Build` on every check has a cost, so the usual case should be cheap. The renderers go into a reused static list, `RemoveAll(Settled)` takes out everything already dealt with, and an empty list returns before the owner's size or a property block is computed. When no material is available, `Build` returns even earlier, as it does today. Calls such as `RarityLook.Ensure(c)?.Refresh()` become slightly heavier for an unchanged rarity, which I find acceptable.

`RefreshAll` keeps its behaviour: after `Strip` there are no entries to reconcile, so every shell is built again. Its comment explains the reset by the `want == shown` shortcut, which no longer exists in that form, so the comment has to be corrected. One limit remains: a renderer culled only by a `LODGroup` keeps `enabled` set to true, so its shell is not hidden by this rule.

A test should pin down four things on a character of constant rarity. Disabling a renderer disables its shell within a frame, and enabling it brings the shell back. A mesh swap replaces exactly one shell object and leaves the others as the same instances. A renderer added later gets one shell after the next `Refresh`, and a second `Refresh` adds no more. An oversized renderer gets no shell and does not raise the part count in `Report`.

@@ -88,7 +88,25 @@
     private static readonly Dictionary<string, Mesh> swollen = new Dictionary<string, Mesh>();
 
     private Character owner;
-    private readonly List<GameObject> parts = new List<GameObject>();
+    /// <summary>
+    /// What Build decided for one body renderer. Go and Cover are null when the renderer was
+    /// refused a shell, so that it is not judged again on every check.
+    /// </summary>
+    private class Part
+    {
+        public Renderer Source;
+        /// <summary>
+        /// The source's own mesh at that moment; another mesh on the source makes the part stale.
+        /// </summary>
+        public Mesh Worn;
+        public GameObject Go;
+        public Renderer Cover;
+    }
+    private readonly List<Part> parts = new List<Part>();
+    /// <summary>
+    /// Scratch list for Build, reused so that the regular check does not allocate an array.
+    /// </summary>
+    private static readonly List<Renderer> bare = new List<Renderer>();
     /// <summary>
     /// Rarity the current parts were built for; Common means there are no parts.
     /// </summary>
@@ -110,8 +128,8 @@
 
     /// <summary>
     /// Forces every shell to rebuild. Materials are re-dressed first, then each look is stripped
-    /// and its shown rarity reset to Common, so the want == shown shortcut in Refresh cannot skip
-    /// the rebuild. The loop runs backwards so removing a destroyed entry does not skip the next
+    /// and its shown rarity reset to Common, so Refresh finds no parts to keep and builds all of
+    /// them anew. The loop runs backwards so removing a destroyed entry does not skip the next
     /// one.
     /// </summary>
     public static void RefreshAll()
@@ -156,20 +174,30 @@
     }
 
     /// <summary>
-    /// Rebuilds only when the wanted rarity changes. With the overlay setting off the wanted rarity
-    /// is Common, which strips the shell and builds nothing. If Build throws, partial shells are
-    /// removed and shown goes back to Common, so the next check tries again.
+    /// Shows and hides each shell together with its source. This runs every frame, because a glow
+    /// left over a hidden part is noticeable long before the next check.
+    /// </summary>
+    private void LateUpdate()
+    {
+        for (int i = 0; i < parts.Count; i++) Mirror(parts[i]);
+    }
+
+    /// <summary>
+    /// Strips the shell when the wanted rarity changes; otherwise Build only catches up with
+    /// changes of the body. With the overlay setting off the wanted rarity is Common, which strips
+    /// the shell and builds nothing. If Build throws, all shells are removed and shown goes back to
+    /// Common, so the next check tries again.
     /// </summary>
     public void Refresh()
     {
         if (owner == null) { Strip(); return; }
         var want = CreatureRarity.ShowOverlay == null || CreatureRarity.ShowOverlay.Value
             ? CreatureRarity.Of(owner) : ItemRarity.Common;
-        if (want == shown) return;
-        Strip();
-        // shown is set before building, so if Shell gives no material the look counts as shown
-        // with no parts and is not retried until the rarity changes or RefreshAll runs.
-        shown = want;
+        if (want != shown)
+        {
+            Strip();
+            shown = want;
+        }
         if (want == ItemRarity.Common) return;
         try { Build(want); }
         catch (Exception e)
@@ -180,10 +208,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings the parts in line with the renderers the owner has now: drops parts whose source is
+    /// gone or wears another mesh, then fits shells to renderers that have no part yet. Without a
+    /// material it does nothing, and the look counts as shown with no parts.
+    /// </summary>
     private void Build(ItemRarity r)
     {
         var mat = Shell(r);
         if (mat == null) return;
+
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            var p = parts[i];
+            if (p.Source != null && MeshOf(p.Source) == p.Worn) continue;
+            if (p.Go != null) Destroy(p.Go);
+            parts.RemoveAt(i);
+        }
+
+        owner.GetComponentsInChildren(true, bare);
+        bare.RemoveAll(Settled);
+        if (bare.Count == 0) return;
         Dress cut = Cut(r);
 
         // Owner size, clamped to 0.4..6, scales both the outline and the size limit for parts.
@@ -195,15 +240,13 @@
         // 0.25.
         block.SetFloat(outlineId, Mathf.Min(0.25f, Live("_Outline", cut.Outline) * Mathf.Max(1f, reach)));
 
-        foreach (var src in owner.GetComponentsInChildren<Renderer>(true))
-        {
-            // Skips earlier shells, named with the PT_Rarity prefix, so shells never get shells of
-            // their own.
-            if (src == null || src.gameObject.name.StartsWith("PT_Rarity", StringComparison.Ordinal)) continue;
+        foreach (var src in bare)
+        {
             var sk = src as SkinnedMeshRenderer;
-            var mf = sk == null ? src.GetComponent<MeshFilter>() : null;
-            var mesh = sk != null ? sk.sharedMesh : (mf != null ? mf.sharedMesh : null);
-            if (mesh == null) continue;
+            var mesh = MeshOf(src);
+            // The entry goes in before the checks below, so a refused renderer is remembered too.
+            var part = new Part { Source = src, Worn = mesh };
+            parts.Add(part);
 
             // Слишком большие по сравнению с владельцем части (оружие, снаряжение) оболочку не получают.
             float bigness = src.bounds.extents.magnitude;
@@ -258,8 +301,46 @@
             dress.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             dress.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
-            parts.Add(shellGo);
-        }
+            part.Go = shellGo;
+            part.Cover = dress;
+            Mirror(part);
+        }
+    }
+
+    /// <summary>
+    /// True for a renderer that Build can leave alone: it already has a part, is a shell itself, or
+    /// has no mesh to copy.
+    /// </summary>
+    private bool Settled(Renderer src)
+    {
+        if (src == null) return true;
+        for (int i = 0; i < parts.Count; i++)
+            if (parts[i].Source == src) return true;
+        // Skips earlier shells, named with the PT_Rarity prefix, so shells never get shells of
+        // their own.
+        return src.gameObject.name.StartsWith("PT_Rarity", StringComparison.Ordinal) || MeshOf(src) == null;
+    }
+
+    /// <summary>
+    /// The mesh a renderer draws, or null for renderers without one, such as particles.
+    /// </summary>
+    private static Mesh MeshOf(Renderer src)
+    {
+        var sk = src as SkinnedMeshRenderer;
+        if (sk != null) return sk.sharedMesh;
+        var mf = src.GetComponent<MeshFilter>();
+        return mf != null ? mf.sharedMesh : null;
+    }
+
+    /// <summary>
+    /// Draws the shell only while its source is drawn; a destroyed source hides it until Build
+    /// removes the part.
+    /// </summary>
+    private static void Mirror(Part p)
+    {
+        if (p.Cover == null) return;
+        bool on = p.Source != null && p.Source.enabled && p.Source.gameObject.activeInHierarchy;
+        if (p.Cover.enabled != on) p.Cover.enabled = on;
     }
 
     /// <summary>
@@ -281,7 +362,7 @@
     private void Strip()
     {
         for (int i = 0; i < parts.Count; i++)
-            if (parts[i] != null) Destroy(parts[i]);
+            if (parts[i].Go != null) Destroy(parts[i].Go);
         parts.Clear();
     }
 
@@ -304,7 +385,10 @@
         foreach (var l in living)
         {
             if (l == null || l.shown == ItemRarity.Common) continue;
-            shelled++; parts += l.parts.Count;
+            shelled++;
+            // Refused renderers have an entry but no shell object.
+            foreach (var p in l.parts)
+                if (p.Go != null) parts++;
         }
         sb.Append("\nпомеченных рядом: ").Append(shelled).Append(", частей оболочки: ").Append(parts);
         foreach (var kv in shells)
@@ -344,10 +428,7 @@
             {
                 if (l == null) continue;
                 foreach (var p in l.parts)
-                {
-                    var r = p != null ? p.GetComponent<Renderer>() : null;
-                    if (r != null) r.SetPropertyBlock(block);
-                }
+                    if (p.Cover != null) p.Cover.SetPropertyBlock(block);
             }
         }
         return true;
